The custom monitor only shows a message when the text before its first comma matches an active filter exactly, including letter case. If a device sends "abc,..." and the user's filter is "ABC", the line is silently dropped. The user then has to add every case variant as a separate filter, which also fills the saved history with near-duplicates.

Users want a toolbar switch that makes header matching ignore case. It should be off by default, so the window behaves exactly as it does now until someone turns it on. The saved filter history must not change.

Filtering happens in WriteRcTBoxCustom. It takes the text before the first comma as msgHeader. It then appends the line only when m_customMsgList.Count is greater than zero and m_customMsgList.Contains(msgHeader) is true. List<string>.Contains uses the default string equality, which is ordinal and case-sensitive. The field comment on m_customMsgList says as much: "matched exactly (case-sensitive)". So nothing about this behaviour is accidental. It is simply the only mode there is, and the user has no control over it.

Here is a concrete case. The active filter is "ABC" and the incoming line is "abc,12,34". The header is "abc", Contains returns false, and the line never reaches lbCustomRx. Today the only workaround is to add "abc" as a second filter. That puts another entry into the combo-box history, and SaveHistory writes it to the numbered FilterEntry keys.

I want an opt-in toggle. A Boolean field m_IgnoreCase starts false. When it is set, the match becomes m_customMsgList.Any with string.Equals and StringComparison.OrdinalIgnoreCase. When it is clear, the code keeps the exact Contains call it has now. The file already imports System.Linq, so Any needs no new using. I choose OrdinalIgnoreCase over a culture-aware comparison for two reasons: the headers are protocol tokens and not user-language text, and the current match is ordinal as well. With the switch on, "abc,12,34" now produces the header "abc", Any finds "ABC", and the line is appended through the same BeginUpdate, cap and scroll path as before. With the switch off, the same input is dropped exactly as today. "ABC,12,34" is shown in both modes.

The code suggests other routes. I could normalise case when filters are added in AddString or btAdd_Click, or store the list through a case-insensitive HashSet. Normalising would change what the combo box shows and what SaveHistory writes to the configuration file, and I do not want to alter stored data. A set would also change the add and remove semantics that btRemove_Click relies on through IndexOf and RemoveAt. Keeping the list untouched and changing only the comparison at the single point of use is the smallest change that gives users the choice.

For the control, I create a ToolStripButton in the constructor, right after InitializeComponent, and add it to toolStrip1.Items so it sits beside the pause button. I do not add it inside InitializeComponent. That method pulls the pause button's image from the resource file, and a text-only "Aa" button with a tooltip needs no new resource. The button becomes one of toolStrip1's items, so it is disposed together with the tool strip through the form's Controls collection. Its click handler flips m_IgnoreCase and mirrors the value in Checked, the same way toolStripPause_Click mirrors m_IsPaused.

Some edge cases need care. Messages without a comma still never match, because the new check sits inside the same commaIndex test. When the active list is empty, the Count guard still short-circuits before any comparison. A user can have both "abc" and "ABC" active, since btAdd_Click checks Contains exactly. With the switch on, either one lets the line through. Remove still deletes only the exactly matching entry, so the other variant keeps passing lines until the user removes it too. The toggle affects only lines that arrive after it changes; lines already in the list box stay as they are. The setting is not persisted, so each new window starts case-sensitive. That keeps today's default and leaves the configuration file format alone. Pause stays independent: a paused window still drops everything, whichever way the switch is set.

Some comments have to follow the code. The m_customMsgList summary needs to mention the exception to its case-sensitive rule. The example comment above the header extraction needs to say that "abc" also passes for a filter "ABC" when the switch is on. The new field and the handler each get a short summary in the file's existing style.

A test should pin down several things. The default is off, and "abc,1" is dropped against filter "ABC". After one toggle the same line is shown, and after a second toggle it is dropped again. Exact-case input "ABC,1" is shown in both modes. A line without a comma stays hidden in both modes. The comparison must be ordinal: a header that differs only by culture-specific casing rules should follow the ordinal result and not depend on the thread culture. Finally, the combo-box items and the saved FilterEntry keys must come out identical whether the switch is on or off.

@@ -70,8 +70,14 @@
         private Int32 m_RxLbLineCount;
         private Boolean m_IsPaused;
         /// <summary>
-        /// Active filters, matched exactly (case-sensitive) against message headers; distinct from
-        /// the combo-box history.
+        /// When true, WriteRcTBoxCustom compares message headers with the active filters ignoring
+        /// case (ordinal); toggled by toolStripIgnoreCase and off by default.
+        /// </summary>
+        private Boolean m_IgnoreCase;
+        private ToolStripButton toolStripIgnoreCase;
+        /// <summary>
+        /// Active filters, matched exactly (case-sensitive) against message headers unless
+        /// m_IgnoreCase is set; distinct from the combo-box history.
         /// </summary>
         private List<string> m_customMsgList;
 
@@ -98,6 +104,16 @@
                 m_RxLbLineCount = 0;
                 m_customMsgList = new List<string>();
                 m_IsPaused = false;
+                m_IgnoreCase = false;
+
+                // Toolbar toggle for case-insensitive header matching, placed after the pause button.
+                toolStripIgnoreCase = new ToolStripButton();
+                toolStripIgnoreCase.DisplayStyle = ToolStripItemDisplayStyle.Text;
+                toolStripIgnoreCase.Name = "toolStripIgnoreCase";
+                toolStripIgnoreCase.Text = "Aa";
+                toolStripIgnoreCase.ToolTipText = "Ignore case when matching message headers";
+                toolStripIgnoreCase.Click += new System.EventHandler(this.toolStripIgnoreCase_Click);
+                toolStrip1.Items.Add(toolStripIgnoreCase);
 
             }
             catch (Exception)
@@ -565,10 +581,14 @@
                     if (commaIndex > -1)
                     {
                         // Example: "ABC,12,34" gives the header "ABC", shown only if "ABC" is an
-                        // active filter.
+                        // active filter; with ignore-case on, an active filter "abc" also matches.
                         msgHeader = message.Substring(0, commaIndex); // message before the first comma
 
-                        if (m_customMsgList.Count > 0 && m_customMsgList.Contains(msgHeader))
+                        bool isMatch = m_IgnoreCase
+                            ? m_customMsgList.Any(f => string.Equals(f, msgHeader, StringComparison.OrdinalIgnoreCase))
+                            : m_customMsgList.Contains(msgHeader);
+
+                        if (m_customMsgList.Count > 0 && isMatch)
                         {
                             // Suspends repainting so the removal, append and scroll draw once.
                             lbCustomRx.BeginUpdate();
@@ -707,5 +727,13 @@
 
 
         }
+
+        private void toolStripIgnoreCase_Click(object sender, EventArgs e)
+        {
+            // Toggles case-insensitive header matching; it applies to lines arriving from now on,
+            // lines already shown stay as they are. The button's checked state mirrors it.
+            m_IgnoreCase = !m_IgnoreCase;
+            toolStripIgnoreCase.Checked = m_IgnoreCase;
+        }
     }
 }
